The cell reveal takes time in direct proportion to the number of cells shown, because each cell starts a fixed delay after the one before it. That suits a small grid, but on a large one the effect drags on for seconds and the caller cannot shorten it. Let whoever creates the effect optionally set an upper limit, in seconds, on the staggered part of the reveal. Cells should then start closer together, evenly spaced and in the same order, only when the limit would otherwise be exceeded. A negative limit should be rejected. Without a limit, timing must stay as it is.

The loop in OnStartProcess starts t at zero, hands it to ShowCell as the start delay, and adds ShowTimeout after every cell that is in range. Duration is then t plus one second. The example in the comment there, 100 shown cells with delays 0 to 0.198, puts the step at 0.002 seconds. Nothing in that arithmetic looks at how large the grid is, so the length of the effect is simply the cell count times a constant, plus the closing second.

For 100 cells this is barely noticeable. A grid of 40 by 50 has 2000 cells, so the last one starts at about 3.998, t ends at about 4 and Duration is about 5. The constructor takes a variant, the grid, the controller and the process, and none of these lets a caller say that the reveal should be over sooner.

Lowering ShowTimeout would be the shortest fix, but it would speed up the small grids too, where the present pace is fine, and it is a public constant that other code may read. Letting the caller pass its own step is closer, yet it would make each caller count cells to work out what the step should be. What a caller really knows is how long the reveal may last, so I want the limit expressed as a time, with the step derived here. I add it as a last constructor parameter, maxShowTime, defaulting to positive infinity, so existing calls written in source keep compiling and mean what they mean now.

To derive the step I need the number of shown cells before the first delay is handed out, and at present that number is only known once the loop is finished. The orders arrive as a lazy sequence that may contain coordinates outside the grid, so RowCount times ColumnCount would be an assumption about each traversal and not a count of what it yields. I therefore collect the in-range entries into a list first, take its Count, and run the ShowCell loop over that list. The order is unchanged, and out-of-range coordinates still leave no gap; they also do not eat into the limit. One consequence is that every InRange check now happens before the first ShowCell call, which should not matter as long as ShowCell does not alter the bounds of the grid.

The step itself goes into a small helper, GetShowStep. If cellCount times ShowTimeout fits within MaxShowTime it returns ShowTimeout, otherwise MaxShowTime divided by cellCount. The limit can thus only tighten the reveal and never stretches a small grid to fill the time. An empty list gives a product of zero, which always fits, so the division is never reached with a zero count.

With a limit of 1, the 2000-cell grid gets a step of 0.0005, the last cell starts at about 0.9995 and Duration is about 2. With 100 cells and the same limit, 0.2 is under 1, so the delays still run from 0 to 0.198 and Duration stays 1.2. With no limit the comparison is always true, and t is built by the same repeated additions of the same constant, so even the rounding matches what happens now.

A limit of zero is meaningful: every cell starts at once and Duration is 1. A negative one would produce negative delays, and NaN would spoil every delay after the first, so the constructor throws ArgumentOutOfRangeException for both. I write the check as a negated comparison because NaN fails every ordinary one. The limit covers only the staggered starts; the extra second is kept, since it probably leaves the last cell time to finish its own animation. The comments that describe the delay and Duration have to say this as well.

A test with a recording controller should pin the delays and their order without a limit, the even spacing and shorter life of the effect when the limit bites, and unchanged delays when the limit is generous. It should also cover a limit of zero and the rejection of a negative value. Comparisons need a small tolerance, because t is a running float sum and can drift slightly from the exact limit.

@@ -2,7 +2,8 @@
  * Reveals grid cells one after another, in one of four orders picked by the variant.
  * OnStartProcess walks the chosen order once and passes each in-range cell to the controller's
  * ShowCell with a direction vector and a start delay. The delay grows by ShowTimeout per shown
- * cell, and Duration is set to the last delay plus 1. OnUpdateProcess sums elapsed time and
+ * cell, or by a smaller even step if the cells would not fit into the optional maxShowTime.
+ * Duration is set to the end of the last step plus 1. OnUpdateProcess sums elapsed time and
  * requests destruction after Duration.
  */
 using System;
@@ -26,12 +27,20 @@
         private readonly Index2<LevelGrid> CenterCellCoord;
 
         private readonly int Variant;
+        private readonly float MaxShowTime;
         private float Time;
         private float Duration;
 
-        public ShowCellFxProcessRender(int variant, LevelGrid levelGrid, IMosaicFxController fxController, ShowCellFxProcess stateFxProcess)
+        public ShowCellFxProcessRender(int variant, LevelGrid levelGrid, IMosaicFxController fxController, ShowCellFxProcess stateFxProcess, float maxShowTime = float.PositiveInfinity)
             : base(fxController, stateFxProcess)
         {
+            // Negated so that NaN is rejected along with negative values.
+            if (!(maxShowTime >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxShowTime");
+            }
+
+            MaxShowTime = maxShowTime;
             Variant = variant;
             LevelGrid = levelGrid;
             ShowCellStateFxProcess = stateFxProcess;
@@ -54,23 +63,28 @@
                 default: throw new Exception();
             }
 
+            // Coordinates outside the grid are dropped before the step is chosen, so they leave no
+            // gap in the delays and do not count towards MaxShowTime.
+            var shownCells = new List<Cortege2<Index2<LevelGrid>, IndexDelta2<LevelGrid>>>();
+            foreach (var e in enu)
+            {
+                if (LevelGrid.InRange(e.First))
+                {
+                    shownCells.Add(e);
+                }
+            }
+
+            var step = GetShowStep(shownCells.Count);
             var t = 0f;
-            foreach (var e in enu)
-            {
-                var cellCoord = e.First;
+            foreach (var e in shownCells)
+            {
                 var delta = e.Second;
-
-                // Coordinates outside the grid are skipped without advancing t, so they leave no
-                // gap in the delays.
-                if (LevelGrid.InRange(cellCoord))
-                {
-                    MosaicFxController.ShowCell(cellCoord, new Vector2(delta.Value1, delta.Value2), t);
-                    t += ShowTimeout;
-                }
+                MosaicFxController.ShowCell(e.First, new Vector2(delta.Value1, delta.Value2), t);
+                t += step;
             }
 
             // For example, 100 shown cells get delays 0 to 0.198; t ends at 0.2, so Duration is
-            // 1.2.
+            // 1.2. With a MaxShowTime of 0.1 the step is 0.001 and Duration is 1.1.
             Duration = t + 1f;
         }
 
@@ -85,6 +99,20 @@
 
         public override void OnDestroyProcess()
         {
+        }
+
+        /// <summary>
+        /// Delay between two shown cells: ShowTimeout while all cells fit into MaxShowTime,
+        /// otherwise the smaller step that spreads them evenly over it.
+        /// </summary>
+        private float GetShowStep(int cellCount)
+        {
+            if (cellCount * ShowTimeout <= MaxShowTime)
+            {
+                return ShowTimeout;
+            }
+
+            return MaxShowTime / cellCount;
         }
 
         private IEnumerable<Cortege2<Index2<LevelGrid>, IndexDelta2<LevelGrid>>> FromCenter(IEnumerable<Index2<LevelGrid>> cellCoordList)
